The Pooka's blinking is fragile. Each blink starts a fresh copy of itself, so there is no way to stop it from outside. Starting it a second time leaves two chains flipping the lit/unlit state against each other. If the Pooka's life goes above 10, the blinking ends for good and does not come back when life drops again. Before the first interval passes, whatever sprites the prefab had enabled stay on screen.

The Pooka needs one well-behaved blinking routine:
- It can be restarted safely and stopped on demand.
- It keeps following pookaLife.
- It shows the right stage from the moment it starts.

Today Flashing is not a loop. It is a chain. Each run reads pookaLife once and waits the interval for that level. At the two lower levels it draws the stage and flips isLighting. Before it ends, it calls StartCoroutine(Flashing()) on the Pooka to start the next link. The three branches even differ in order: the life-3 branch draws before starting the next link, while the other two start the next link first. The timing works, but the shape causes the problems in the task.

The first problem is that nothing can stop the chain. No handle to the running coroutine is kept anywhere, and each link spawns a new one, so a StopCoroutine on the first handle would miss everything after it. The only way out today is the final fall-through when pookaLife is above 10.

That fall-through is the second problem. At life 12 Flashing matches no branch, returns at once and never starts a successor. If life later drops to 9, nothing restarts the chain. The Pooka keeps showing whatever sprite was drawn last, until something calls StartCoroutine(__pooka.Flashing()) again. The Character setup code does call it once, right after InitPooka, and probably nowhere else.

The third problem is duplicate starts. A second call to Flashing builds a second independent chain, and both flip isLighting on their own ticks. At life 3, both chains wake every 0.15 s. If they wake in step, the two flips cancel and the sprite stays in one set. If they are offset, the pattern becomes irregular. Nothing in the current code prevents this.

The last problem is the first frame. Every branch waits before its first SetActiveSprite call. Between InitPooka and the first wake-up, 0.15 s to 1 s later, the screen shows whichever sprites the prefab left enabled, possibly all six at once.

I want one loop with a clear owner. Storing the Coroutine returned by StartCoroutine is the obvious alternative, but it does not work here. The setup code starts Flashing through its own StartCoroutine, so the Pooka never sees the handle and cannot stop it. Instead I give the Pooka an integer, flashingGeneration. Every call to Flashing takes the next number as its own and loops only while the field still holds that number. A public StopFlashing simply bumps the number. A new start also bumps it, which retires the previous loop.

This needs no handle, works no matter whose StartCoroutine runs the loop, and makes "start twice" mean "restart". The retired loop notices at its next wake-up. I check the generation again right after the wait, before any drawing, so a retired loop never draws a stale stage or flips isLighting one extra time.

The stage selection moves out of the coroutine into a small FlashStage helper. It keeps the same thresholds in the same order: life ≤ 3 gives stage 3, ≤ 7 gives stage 2, ≤ 10 gives stage 1, otherwise 0. A FlashInterval helper maps a stage to flashTime3, flashTime2 or flashTime1. Stage 0 falls to the default, so above 10 the loop polls pookaLife once per second and draws nothing. That replaces the dead end: the flashing resumes on the first pass after life falls back to 10 or below. Stage 1 still does not flip isLighting, exactly as before, so life 8 to 10 keeps showing whichever set was chosen last. Stages 2 and 3 flip after drawing, the same draw-then-flip order the life-3 branch uses today.

I keep the rule that the stage is read before the wait and drawn after it. The old chain did the same: a link that started at life 5 draws stage 2 even if life changed during its 0.3 s wait, and the next link picks up the change. Drawing the fresh value after the wait would also be reasonable. But it would change which interval goes with which stage, and that is not what the task asks for.

For the first frame, Flashing draws the current stage before entering the loop, using the current isLighting, if the stage is not 0. Take a fresh Pooka at life 5 with isLighting false. Today the first 0.3 s show the prefab state. Then no_lights stage 2 appears and isLighting flips, so lights stage 2 follows 0.3 s later. With the new lines, no_lights stage 2 appears at once. After 0.3 s it is drawn again and isLighting flips, and lights follows 0.3 s after that. The first unlit phase lasts two intervals instead of one. I accept that in exchange for never showing the prefab state.

A second example is life 12 dropping to 9. Today nothing happens after the drop. With the new lines, the loop is waiting flashTime1 with stage 0. Its next pass reads stage 1, waits another second and draws stage 1 in the current set. So the Pooka is showing stage 1 within about two seconds of the drop, and with no restart from the setup code.

One consequence needs checking. Every link of the old chain after the first ran on the Pooka's own MonoBehaviour. The new loop runs entirely on whichever object called StartCoroutine. If the setup code runs on an object other than the Pooka, disabling that object now ends the blinking too. It is probably the same Character, but that still has to be confirmed. StopFlashing leaves the last drawn sprite visible rather than hiding everything. That matches what the old chain left behind when it died, and a caller that wants something else can call SetActiveSprite-based code after stopping.

FadeOut, FadeIn, InitPooka and SetActiveSprite stay as they are; only their interplay with Flashing matters here. The class header comment describes Flashing as self-restarting, so it must be rewritten to describe the single loop, the immediate first draw and the stop. The comments that described the old branches move into the new loop where they are still true.

Tests should pin these down:
- A second Flashing call retires the first without an extra flip.
- StopFlashing halts drawing at the next wake-up.
- At life 12 nothing is drawn, and after dropping to 9, stage 1 appears on the following pass.
- Life 2 still blinks at 0.15 s on stage 3.
- Life 9 never changes isLighting.
- The correct stage is enabled immediately after Flashing starts, before any wait.

@@ -1,10 +1,11 @@
 /*
  * A Character drawn by two parallel sprite lists, one lit and one unlit, each holding one sprite
  * per stage numbered 1 to 3. SetActiveSprite hides every sprite and shows a single one, picked by
- * stage and by the isLighting flag. Flashing is a self-restarting coroutine. It picks the blink
- * interval and stage from pookaLife, and at the two lower life levels it flips isLighting so the
- * sprite alternates between lit and unlit. FadeOut and FadeIn step the alpha of every sprite in
- * both lists, at a rate that depends on speed.
+ * stage and by the isLighting flag. Flashing is a single looping coroutine. It shows the current
+ * stage at once, then picks the blink interval and stage from pookaLife on every pass, and at the
+ * two lower life levels it flips isLighting so the sprite alternates between lit and unlit. Only
+ * the most recently started Flashing runs, and StopFlashing ends it. FadeOut and FadeIn step the
+ * alpha of every sprite in both lists, at a rate that depends on speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,53 @@
     public const float flashTime2 = 0.3f;
     public const float flashTime3 = 0.15f;
 
+    /// <summary>
+    /// Stage for the current pookaLife. Thresholds are checked from the lowest up, so life 2 gives
+    /// stage 3 and not 2 or 1. Returns 0 above 10, where nothing flashes.
+    /// </summary>
+    int FlashStage()
+    {
+        if (pookaLife <= 3)
+        {
+            return 3;
+        }
+
+        if (pookaLife <= 7)
+        {
+            return 2;
+        }
+
+        if (pookaLife <= 10)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Blink interval for a stage. Stage 0 also waits flashTime1, which is how often pookaLife is
+    /// polled while nothing flashes.
+    /// </summary>
+    float FlashInterval(int stage)
+    {
+        switch (stage)
+        {
+            case 3:
+                return flashTime3;
+            case 2:
+                return flashTime2;
+            default:
+                return flashTime1;
+        }
+    }
+
 
     bool isLighting = false; //Видимый или нет
+
+    // Raised by every Flashing start and by StopFlashing. A Flashing loop runs only while this
+    // still equals the number it took when it started.
+    int flashingGeneration = 0;
 
     /// <summary>
     /// state is 1-based, so state 3 reads index 2. Each list needs at least state entries.
@@ -77,6 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running Flashing loop at its next wake-up. The sprite drawn last stays visible.
+    /// Starting Flashing again resumes the blinking.
+    /// </summary>
+    public void StopFlashing()
+    {
+        flashingGeneration++;
+    }
+
     public override IEnumerator FadeOut()
     {
         // The loop test and every new colour read the base sprite's alpha rather than each list
@@ -131,41 +186,47 @@
 
     public IEnumerator Flashing()
     {
-        // Thresholds are checked from the lowest up, so life 2 takes the 0.15 s branch and not the
-        // 7 or 10 branch.
-        if (pookaLife <= 3)
-        {
-            yield return new WaitForSeconds(flashTime3);
-            SetActiveSprite(3);
-            isLighting = !isLighting;
-            // Each run starts a new Flashing before it ends, which forms a chain that checks
-            // pookaLife again after every wait.
-            StartCoroutine(Flashing());
-            yield break;
-        }
-
-        if (pookaLife <= 7)
-        {
-            yield return new WaitForSeconds(flashTime2);
-            StartCoroutine(Flashing());
-            SetActiveSprite(2);
-            isLighting = !isLighting;
-            yield break;
-        }
-
-        // At life 8 to 10 isLighting is not flipped, so stage 1 stays in whichever set was last
-        // chosen. Above 10 no branch runs and the chain stops.
-        if (pookaLife <= 10)
-        {
-          
-       
-
-        yield return new WaitForSeconds(flashTime1);
-            StartCoroutine(Flashing());
-           
-            SetActiveSprite(1);
-
-            yield break;
+        // Every start takes a new generation, which retires any Flashing that is already running,
+        // so starting it twice never leaves two loops flipping isLighting against each other.
+        int generation = ++flashingGeneration;
+
+        // Show the current stage straight away instead of leaving whatever sprites happen to be
+        // enabled on screen for the whole first interval.
+        int stage = FlashStage();
+        if (stage > 0)
+        {
+            SetActiveSprite(stage);
+        }
+
+        while (generation == flashingGeneration)
+        {
+            // The stage is taken before the wait and drawn after it, and pookaLife is checked
+            // again on the next pass.
+            stage = FlashStage();
+
+            // Above 10 nothing is drawn, but the loop keeps watching pookaLife so the flashing
+            // comes back once the life drops to 10 or below.
+            yield return new WaitForSeconds(FlashInterval(stage));
+
+            // A newer Flashing or StopFlashing took over during the wait; draw nothing more.
+            if (generation != flashingGeneration)
+            {
+                yield break;
+            }
+
+            if (stage == 0)
+            {
+                continue;
+            }
+
+            SetActiveSprite(stage);
+
+            // At life 8 to 10 isLighting is not flipped, so stage 1 stays in whichever set was
+            // last chosen.
+            if (stage > 1)
+            {
+                isLighting = !isLighting;
+            }
         }
     }
 }
